The compilation results window misreports what the compiler found. It is titled "Compilation failed." even when there are only warnings. Opening the close button's context menu rebuilds the detail rows without their kind, link or location, and can replace the error picture with a warning one although errors exist. Problems with a line but no column are summarised as having no source location, and those without a number start with a stray colon. The title should give the real outcome with counts, and rows, picture and locations should stay correct while the window is open, so that users can trust it.

The window has one job, which is to tell someone what the compiler said about their code, and several parts of it say something untrue. The title is the first. In ShowErrors the branch that opens the dialog sets the message to the fixed text "Compilation failed." as soon as the collection is not empty. A CompilerErrorCollection holds warnings as well as errors, so a compile that only produced a warning is announced as a failure.

The second fault is in the context menu handler. It clears the detail grid and fills it again, but with different values from the ones the load step uses. Loading writes the kind, the "»" mark, the text and the file with its position, and stores the error in the row's Tag. The handler writes false, null, the text and the bare file name, and sets no Tag. Merely opening the menu therefore degrades the rows. The Tag is probably what the link click relies on to open the file, so the link would go dead too; that still has to be checked against the click handler.

The third fault is the picture. Loading shows the warning picture only when every entry is a warning, which is right. The handler instead looks at the kind in the first summary row. Entries are sorted by line, so a warning high up in the file decides the picture for everything below it. It also indexes row 0 without asking whether there is one, so an empty collection would fail there, while the load step leaves the picture alone in that case.

Take a warning CS0168 at line 3, column 9 and an error CS1002 at line 12, column 5, both in Alert.cs. After loading, the details read "warning", "»", the text and "Alert.cs(3,9)", then "error", "»", the text and "Alert.cs(12,5)", with the error picture. Once the menu opens, both rows carry false and no mark, the file column says only "Alert.cs", and the picture turns into a warning because the first summary row is one. With the new lines the rows and picture after the menu are the same as after loading, and the title reads "Compilation failed with 1 error(s) and 1 warning(s)."

The cause of the second and third faults is that the same work is written twice and the two copies differ. I could correct the handler's copy in place, but nothing would then stop them from drifting apart again. I prefer one AddDetailRow and one SetSeverityPicture that both paths call. I also considered dropping the refill from the handler, since the rows are there already. But Errors can be set from outside, and a refill on opening may be wanted for that, so I keep it and only make it correct.

SetSeverityPicture asks the collection itself through HasErrors, which is true when any entry is not a warning. That gives the same answer as the check used at load, and it does not depend on row order or on the text in a cell. The guard on Count comes along with it, so an empty collection leaves the picture untouched in both paths.

For the title I count the entries that are not warnings and take the rest as warnings. With at least one error the text still begins with "Compilation failed", followed by both counts. With warnings only it says that the compilation of the output file succeeded and how many warnings there are. The dialog still opens in both cases, because warnings are worth showing; only what it claims changes. The summary comment on ShowErrors speaks of errors alone, so it has to mention warnings and the title.

The summary text has its own gap. GetErrorDisplayString demands both a line and a column above 0, otherwise it prints "(no source location)". A CS1002 at line 12 with column 0 thus loses its line in the summary, although the details show "(12,0)" for it. I make the line decide: the summary then ends in "(Line:12)" and the details in "(12)". An entry with no line keeps the present wording, and one with both values keeps its exact text, including the two spaces before the location.

The error number can also be empty, which is what a CompilerError made with the default constructor has. For such an entry with the text "No script class" the present format gives ": No script class  (no source location)". The prefix now appears only when there is a number, so the line begins with the text itself.

Tests should pin down the title for errors only, warnings only and a mixture, and that the detail rows, including Tag, are equal before and after the menu opens. The warning-above-error order matters most for the picture, since that is where the two paths disagree today. The display string needs cases for line and column, line only, neither, and an empty number. Opening the menu with an empty collection should pass quietly.

@@ -98,8 +98,9 @@
 
 
         /// <summary>
-        /// With no errors, a success message is built but no window is shown; with errors, the
-        /// errors window opens as a dialog. When owner is null the main window is used.
+        /// With no errors, a success message is built but no window is shown; with errors or
+        /// warnings, the errors window opens as a dialog whose title tells a failure from a success
+        /// with warnings. When owner is null the main window is used.
         /// </summary>
         public static void ShowErrors(ICore core, IWin32Window owner, CompileResult result)
         {
@@ -130,7 +131,12 @@
             }
             else
             {
-                message = "Compilation failed.";
+                // The collection holds warnings too; they alone do not make the compilation fail.
+                int errorCount = result.Errors.Cast<CompilerError>().Count(r => !r.IsWarning);
+                int warningCount = result.Errors.Count - errorCount;
+                message = errorCount > 0
+                    ? string.Format("Compilation failed with {0} error(s) and {1} warning(s).", errorCount, warningCount)
+                    : string.Format("Compilation of \"{0}\" succeeded with {1} warning(s).", result.OutputFile, warningCount);
                 var control = new CtlCompilationErrorsDetails(core) { Errors = result.Errors };
                 using (var window = core.GuiManager.CreateWindow(control, message, new CreateWindowSettings()))
                     window.ShowModal(owner);
@@ -163,12 +169,35 @@
             foreach (var error in results)
             {
                 alroniaDataGridViewError.Rows.Add(error.IsWarning ? "warning" : "error", GetErrorDisplayString(error));
-                var row = alroniaDataGridViewDetails.Rows.Add(error.IsWarning ? "warning" : "error", "»", error.ErrorText, error.FileName + (error.Line > 0 ? "(" + error.Line + "," + error.Column + ")" : string.Empty));
-                alroniaDataGridViewDetails.Rows[row].Tag = error;
+                AddDetailRow(error);
             }
             labelError.Text = string.Format("{0} error(s), {1} warning(s)", results.Count(r => !r.IsWarning), results.Count(r => r.IsWarning));
-            if (results.Count > 0)
-                pictureBox1.Image = results.All(r => r.IsWarning) ? SystemIcons.Warning.ToBitmap() : SystemIcons.Error.ToBitmap();
+            SetSeverityPicture();
+        }
+
+        /// <summary>
+        /// Adds one error to the details: its kind, link, text and file with position. The row keeps
+        /// the error in its Tag.
+        /// </summary>
+        private void AddDetailRow(CompilerError error)
+        {
+            // The position is left out without a line, the column when it is 0 or below.
+            string position = string.Empty;
+            if (error.Line > 0)
+                position = error.Column > 0 ? "(" + error.Line + "," + error.Column + ")" : "(" + error.Line + ")";
+
+            var row = alroniaDataGridViewDetails.Rows.Add(error.IsWarning ? "warning" : "error", "»", error.ErrorText, error.FileName + position);
+            alroniaDataGridViewDetails.Rows[row].Tag = error;
+        }
+
+        /// <summary>
+        /// Shows the error picture when there is any error, the warning picture when there are only
+        /// warnings; an empty collection leaves the picture as it is.
+        /// </summary>
+        private void SetSeverityPicture()
+        {
+            if (_errors.Count > 0)
+                pictureBox1.Image = _errors.HasErrors ? SystemIcons.Error.ToBitmap() : SystemIcons.Warning.ToBitmap();
         }
 
 
@@ -189,24 +218,26 @@
 
             // Dispaly it on screen.
             alroniaDataGridViewDetails.Rows.Clear();
-            for (int j = 0; j < results.Count; ++j) 
-                alroniaDataGridViewDetails.Rows.Add(false, null, results[j].ErrorText, results[j].FileName);
-
-            // Picks the picture from the first summary row's kind text; anything other than
-            // "warning" shows the error picture. This needs the summary row that the load step
-            // adds.
-            pictureBox1.Image = alroniaDataGridViewError.Rows[0].Cells[0].Value.ToString() == "warning" ? SystemIcons.Warning.ToBitmap() : SystemIcons.Error.ToBitmap();
-        }
-
-        /// <summary>
-        /// Builds "number: text  (Line:L, Col:C)", or "(no source location)" when line or column is
-        /// 0 or below. For example, CS1002 at line 12, column 5 gives "CS1002: ; expected
+            foreach (var error in results)
+                AddDetailRow(error);
+
+            SetSeverityPicture();
+        }
+
+        /// <summary>
+        /// Builds "number: text  (Line:L, Col:C)". The number is left out when it is empty, the
+        /// column when it is 0 or below; "(no source location)" is given when the line is 0 or
+        /// below. For example, CS1002 at line 12, column 5 gives "CS1002: ; expected
         /// (Line:12, Col:5)". The format puts two spaces before the location.
         /// </summary>
         private static string GetErrorDisplayString(CompilerError error)
         {
-            string location = (error.Line > 0 && error.Column > 0) ? string.Format(" (Line:{0}, Col:{1})", error.Line, error.Column) : " (no source location)";
-            return string.Format("{0}: {1} {2}", error.ErrorNumber, error.ErrorText, location);
+            string location = " (no source location)";
+            if (error.Line > 0)
+                location = error.Column > 0 ? string.Format(" (Line:{0}, Col:{1})", error.Line, error.Column) : string.Format(" (Line:{0})", error.Line);
+
+            string number = string.IsNullOrEmpty(error.ErrorNumber) ? string.Empty : error.ErrorNumber + ": ";
+            return string.Format("{0}{1} {2}", number, error.ErrorText, location);
         }
 
         /// <summary>
